The program can only choose its language once, at startup. The "auto"/culture-name handling and the narrowing to Slovak or English are written inline in Main, so the settings screen cannot apply a new language without a restart. Assigning Program.CurrentCulture just stores whatever culture it gets: it is not narrowed and not applied to the thread. After a switch, "auto" could not even find the system language again, because the startup logic reads it from the current thread culture. Language switching should work at run time and follow exactly the same rules as startup.

Today Main handles the language in two regions. The first reads the "Language" user value with C_Functions.GetUserValueString and treats an empty value as "auto". For any other value it builds the culture with CultureInfo.GetCultureInfo and sets it on Application.CurrentCulture and both thread cultures. Every failure is swallowed by an empty catch. The second region reads Application.CurrentCulture back, takes its two-letter code and maps "sk" or "cs" to sk-SK and everything else to en-US. It stores that result in _currentCulture and then sets both thread cultures to it. A failure in this second region goes to C_Exception.ShowException.

Everything that decides the language lives inside Main, so nothing else in the program can reuse it. The CurrentCulture property makes this worse. It has a public setter, and its own comment says the setter only replaces the stored value and leaves the thread cultures alone. A caller that assigns new CultureInfo("de-DE") ends up with Program.CurrentCulture returning de-DE. The program never uses that culture at startup, and the threads keep whatever they had. The property and the threads drift apart, and the narrowing rule is skipped.

A subtler problem stops me from simply copying the two regions into a method. For "auto", the second region treats Application.CurrentCulture as the system culture. That only holds at the very start of Main. Once a language has been applied, that value is whatever the program last put on the thread. Suppose someone on a German system picks Slovak and later goes back to "auto". Re-running the same logic would read sk-SK from the thread and stay Slovak, when it should return to German and so to en-US. So the system culture has to be captured once, before anything changes it, and kept.

I add a private static _systemCulture field. Main fills it right after subscribing to Application.ThreadException, before either language region runs. A private SystemCulture property returns it. If the language is somehow applied before Main reaches that line, the property falls back to reading Application.CurrentCulture then. Main always sets the field first, so in practice the fallback only protects against ordering mistakes.

The logic then splits into three pieces. ResolveLanguage turns a stored language value into a culture. Null, empty and "auto" give SystemCulture. Any other value goes through CultureInfo.GetCultureInfo, and if that throws, the catch returns SystemCulture. This matches the startup behaviour, where an unknown name silently kept the system culture. ApplyCulture narrows a culture to sk-SK or en-US with the same switch as before, sets both thread cultures and stores the result in _currentCulture. A null argument means the system culture. The public ApplyLanguage(String) simply chains the two and returns the culture now in effect. Its parameter uses the same form as the stored "Language" value, so a settings screen can pass the user's choice straight through.

The CurrentCulture setter now calls ApplyCulture instead of assigning the field. A caller that assigns a culture gets the narrowed one back from the getter, and the thread cultures follow. That is the one difference callers of the property can notice, and it is exactly what the task asks for. The getter still returns _currentCulture. FormMain and its property stay as they are, so C_Exception and the settings code keep getting the running form the same way.

I considered a simpler option: keep the setter as a plain store and have the settings code repeat the thread assignments itself. That would leave two copies of the sk/cs rule to drift apart, and the "auto" problem would remain. A single path used by Main, by ApplyLanguage and by the setter is the smaller risk.

Main becomes much shorter but keeps the same error split. Reading the user value stays inside a try with an empty catch. If it throws, user_language keeps its "auto" default, and the system culture applies, just as the original silent catch left the system culture in place. The call to ApplyLanguage sits inside the try that reports through C_Exception.ShowException, as the narrowing did before. The region markers stay where they were. The example comment about "cs-CZ" and "de-DE" moves into ApplyCulture, where the switch now lives.

The failure case is worth stating carefully, because the old comment on CurrentCulture described it. Before, if building the new culture threw, _currentCulture already held Application.CurrentCulture. ApplyCulture stores the requested culture in _currentCulture before it builds the supported one. If new CultureInfo throws, the stored value is the requested culture and the thread cultures are left alone. I rewrite the property's comment to say "the requested culture" instead of "the application culture". In practice building sk-SK or en-US does not fail, so this path is mostly theoretical.

There is one deliberate behavioural difference on the startup path. The old first region put the user's culture itself on the threads before narrowing. The new code never puts the requested culture on a thread, only the narrowed one. The end state is identical because the second region overwrote the threads anyway. It also removes one way the first region could fail silently. Probably on older framework versions, a neutral name such as "sk" could be rejected when assigned to Thread.CurrentCulture, which quietly dropped back to the system language. The new code only reads the two-letter code from such a culture, so "sk" now gives sk-SK. I consider that the intended meaning of the stored value.

Example: the stored value is "de-DE" on a Slovak system. Today the first region sets de-DE, the second sees "de" and sets en-US everywhere. With the new code ResolveLanguage returns de-DE, ApplyCulture sees "de" and sets en-US. The result is the same. Now continue at run time with ApplyLanguage("auto"). SystemCulture still holds the Slovak culture captured at startup, so the result is sk-SK on both thread cultures. Before, no such call existed. Re-reading Application.CurrentCulture would have returned en-US and the switch would have picked en-US again.

A second example is the property. Setting Program.CurrentCulture = new CultureInfo("cs-CZ") used to make the getter return cs-CZ with the threads unchanged. Now the getter returns sk-SK and both thread cultures are sk-SK. Setting it to null used to store null. Now it applies the system culture narrowed to sk-SK or en-US, so the getter never hands back null after Main has run.

Outside this class, only the current thread changes. Forms that already exist keep the texts they were built with. So the settings screen still has to rebuild or re-localize its windows after calling ApplyLanguage, and the doc comment says so rather than promising a live relabel. Probably the settings code will also want to save the user's choice with its usual helper. That stays its job and is not touched here.

Tests should pin several cases. ApplyLanguage("auto"), ApplyLanguage("") and ApplyLanguage(null) all yield the narrowed system culture. An unknown name like "xx-invalid" falls back the same way without throwing. "cs-CZ" and "sk" give sk-SK, and "de-DE" gives en-US. After any call, CurrentCulture equals Thread.CurrentThread.CurrentCulture and CurrentUICulture. Applying "sk-SK" and then "auto" returns to the culture captured at startup, not to sk-SK. Assigning the CurrentCulture property yields the narrowed culture through the getter.

@@ -21,17 +21,24 @@
         /// </summary>
         static FormMain _formMain = null;
         static CultureInfo _currentCulture = null;
+        /// <summary>
+        /// The culture the process started with, taken at the top of Main before any stored
+        /// language is applied. "auto" always goes back to it, even after the language was
+        /// switched at run time and the thread cultures no longer reflect the system.
+        /// </summary>
+        static CultureInfo _systemCulture = null;
 
         /// <summary>
-        /// Holds the culture settled on in Main: sk-SK, en-US, or the application culture if
-        /// building the new culture failed. Setting it only replaces the stored value and leaves
-        /// the thread cultures unchanged.
+        /// Holds the culture in effect: sk-SK, en-US, or the requested culture if building the
+        /// supported culture failed. Setting it narrows the given culture to sk-SK or en-US in the
+        /// same way as at startup and applies the result to the current thread; a null value
+        /// stands for the system culture.
         /// </summary>
         public static CultureInfo CurrentCulture
         {
             set
             {
-                _currentCulture = value;
+                ApplyCulture(value);
             }
             get
             {
@@ -52,6 +59,18 @@
         }
 
         /// <summary>
+        /// Applies a language in the form of the stored "Language" user value: "auto" or an empty
+        /// value selects the system culture, anything else is read as a culture name, and a name
+        /// that is not a known culture also falls back to the system culture. The result is
+        /// narrowed to sk-SK or en-US and set on the current thread. Returns the culture now in
+        /// effect. Forms that are already open keep their texts until they are built again.
+        /// </summary>
+        public static CultureInfo ApplyLanguage(String language)
+        {
+            return ApplyCulture(ResolveLanguage(language));
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -64,24 +83,16 @@
             // thread, including those raised during startup, goes to C_Exception.ShowException.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 
+            // Taken before anything below can change the thread culture, so "auto" can always
+            // return to it later.
+            _systemCulture = Application.CurrentCulture;
+
             #region pouzitie jazyka podla uzivatelskych nastaveni
-            
+
+            String user_language = "auto";
             try
             {
-                String user_language = C_Functions.GetUserValueString("Language", "auto");
-                // A stored empty value is treated the same as "auto", so the system culture stays
-                // in effect.
-                if (String.IsNullOrEmpty(user_language))
-                    user_language = "auto";
-                if (user_language != "auto")
-                {
-                    // An unknown culture name throws here, and the empty catch below then keeps
-                    // the system culture.
-                    CultureInfo userCulture = CultureInfo.GetCultureInfo(user_language);
-                    Application.CurrentCulture = userCulture;
-                    Thread.CurrentThread.CurrentCulture = userCulture;
-                    Thread.CurrentThread.CurrentUICulture = userCulture;
-                }
+                user_language = C_Functions.GetUserValueString("Language", "auto");
             }
             catch
             {
@@ -93,24 +104,9 @@
 
             try
             {
-                _currentCulture = Application.CurrentCulture;
-                // The language picked above, or the system one, is reduced to its two-letter code.
-                // For example, "cs-CZ" gives "cs", which maps to sk-SK, and "de-DE" gives "de",
-                // which falls back to en-US.
-                String language = _currentCulture.TwoLetterISOLanguageName.ToLower();
-                switch (language)
-                {
-                    case "sk":
-                    case "cs":
-                        _currentCulture = new CultureInfo("sk-SK");
-                        break;
-                    default:
-                        _currentCulture = new CultureInfo("en-US");
-                        break;
-                }
-
-                Thread.CurrentThread.CurrentCulture = _currentCulture;
-                Thread.CurrentThread.CurrentUICulture = _currentCulture;
+                // An empty value, "auto" or an unknown culture name keeps the system language;
+                // the result is then narrowed to sk-SK or en-US.
+                ApplyLanguage(user_language);
             }
             catch(Exception ex)
             {
@@ -134,6 +130,62 @@
         }
 
 
+        static CultureInfo SystemCulture
+        {
+            get
+            {
+                // Main captures it first; the fallback only matters if the language is applied
+                // before Main has run that far.
+                if (_systemCulture == null)
+                    _systemCulture = Application.CurrentCulture;
+                return _systemCulture;
+            }
+        }
+
+        static CultureInfo ResolveLanguage(String language)
+        {
+            if (String.IsNullOrEmpty(language) || language == "auto")
+                return SystemCulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch
+            {
+                // An unknown culture name keeps the system culture, as it always has at startup.
+                return SystemCulture;
+            }
+        }
+
+        static CultureInfo ApplyCulture(CultureInfo requestedCulture)
+        {
+            if (requestedCulture == null)
+                requestedCulture = SystemCulture;
+
+            // If building the supported culture below throws, the requested culture stays
+            // stored and the thread cultures are left as they were.
+            _currentCulture = requestedCulture;
+
+            // The culture is reduced to its two-letter code. For example, "cs-CZ" gives "cs",
+            // which maps to sk-SK, and "de-DE" gives "de", which falls back to en-US.
+            CultureInfo supportedCulture;
+            switch (requestedCulture.TwoLetterISOLanguageName.ToLower())
+            {
+                case "sk":
+                case "cs":
+                    supportedCulture = new CultureInfo("sk-SK");
+                    break;
+                default:
+                    supportedCulture = new CultureInfo("en-US");
+                    break;
+            }
+
+            Thread.CurrentThread.CurrentCulture = supportedCulture;
+            Thread.CurrentThread.CurrentUICulture = supportedCulture;
+            _currentCulture = supportedCulture;
+            return supportedCulture;
+        }
+
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             C_Exception.ShowException(e.Exception, true);
